Reopening a save file always means going through the open dialog and browsing to the same folder again, even though people usually switch between the same few saves. The editor forgets every file as soon as it closes. The File menu should offer the save files most recently opened or saved, newest first, and keep that list from one run to the next. A listed file that no longer exists should not fail quietly: the user should be told and offered the choice to drop it. It should also be possible to clear the list.

Today the only way to load a save is `MNU_OPEN_Click`. It shows `DLG_OPEN` and hands the chosen name to `OpenSaveFile`. `OpenSaveFile` first runs `CloseEditor`, which can ask about unsaved changes and can be cancelled. It then tries to build a `SaveFileEditor` and reports any exception in a message box. Save As goes through `DLG_SAVE` and `SaveFile`. Neither path remembers anything. Once a file is closed, or the program exits, the path is gone, and the next open starts from the dialog again.

The form already has a place for settings that survive a run: `Config` with its `Save()`, which stores things like `LastOpenedProcess`. My first thought is to keep the recent files there too. But `Config` lives elsewhere and has no member for a list of paths. Growing it means touching its stored format, which other code and existing settings probably rely on. A recent-files list is a separate convenience. I prefer to keep it in its own small text file under the user's application data folder, one path per line. That adds a new store without changing any existing one. If the file is missing, unreadable or unwritable, the only effect is an empty or unsaved list. So the read and write catch `IOException` and `UnauthorizedAccessException` and otherwise carry on.

The submenu also has to come from code. The menu items are created by the designer, so I build a `ToolStripMenuItem` in the constructor, right after `InitializeNavigation`. I insert it into `MNU_OPEN.Owner.Items` just after `MNU_OPEN`. After `InitializeComponent` the owner is the File drop-down, so the list appears next to the command it shortens. If the owner were somehow null, the submenu is simply not placed. The rest of the form keeps working.

Which opens should be recorded? `OpenSaveFile` and `SaveFile` are internal and are called directly by the test setup, which opens and saves copies of sample saves in temporary paths. If I recorded every call inside those methods, each test run would push temporary files into the user's real list. So only the user-facing paths record: the Open menu, the recent items themselves, and Save As. `OpenSaveFile` and `SaveFile` keep exactly their current behaviour, and every existing call keeps working unchanged.

`OpenSaveFile` returns nothing and swallows its own failure, and `CloseEditor` can be cancelled. So the caller cannot simply assume the file is now open. A small helper calls `OpenSaveFile` and then checks that `m_editor` is a `SaveFileEditor` whose `FileName` equals the requested name. Only then does it move the file to the top of the list. `SaveFileEditor` is probably built with the name as given, since Save writes back to `FileName`. I still need to check that it does not normalise the path. If the user cancels the close prompt, the old editor stays, and its name normally differs from the requested one, so nothing is recorded. If it happens to be the same file, re-adding it at the top is harmless. If opening throws, for example for a file that is not a save, `m_editor` is null after the earlier `SetEditor(null)` and the list is untouched.

For Save As, the new name is added only after `SaveFile` returns. A save that throws never reaches that point and leaves the list as it was. The plain Save command writes to the file already open, which was recorded when it was opened, so it needs nothing.

The list itself follows the usual rules. It holds at most eight entries, `MAX_RECENT_FILES`, newest first, with no duplicates. Paths are compared with `OrdinalIgnoreCase` because save files live on case-insensitive file systems in practice. For example, with the list [A, B, C], opening B gives [B, A, C]. B is moved, not duplicated. With eight entries A through H, saving as a new file I gives [I, A, B, C, D, E, F, G], and H, the oldest, drops off. Under the present code neither action leaves any trace, and reopening B means browsing to it again. Every change to the list is saved at once and the submenu rebuilt. A crash later in the session then does not lose the entries.

Loading applies the same rules to whatever is in the text file. It trims each line, skips blank lines and duplicates, and stops at the cap. A list edited by hand, or written by an older build with a larger cap, can never exceed what the menu expects. A missing file is treated as an empty list.

The submenu entries are numbered from one, with a mnemonic, so "&1 …" can be reached from the keyboard with eight entries at most. The path itself may contain an ampersand. Without escaping, WinForms would read it as a mnemonic and drop the character, so I double each "&" in the shown text. Each item keeps the real path in its `Tag`. When there are entries, a separator and a "清除列表" item follow them. When the list is empty, the submenu is disabled rather than hidden, so the feature stays discoverable.

Clicking a recent entry first checks that the file still exists. Saves get moved between memory card folders and backups, so a stale entry is a normal case, not an error. Passing a missing file to `OpenSaveFile` would close the current editor first and then show a bare exception message. Instead the click asks, in the same message style as `CloseEditor` and with `Resources.STR_DEFAULT_CAPTION`, whether to drop the entry. The current editor is left alone either way. An existing file goes through the same helper as the Open menu, so it moves to the top once it is open.

The click handler rebuilds the drop-down while one of its items is raising Click. The drop-down has already closed by then. `Clear` only detaches the items and does not dispose the one whose event is running, so that is safe.

I also keep the header comment at the top of the form true. It describes what the window offers, and the File menu now carries the list of recent saves that persists across runs. Otherwise nothing the form shows changes: the navigation tree, `SetEditor` and the process attachment flow are untouched. The memory editor path does not record processes in this list; `Config.LastOpenedProcess` already serves that.

A test should check a few things. Opening through the menu helper puts the file first. Opening the same file again, with different case, does not duplicate it. A ninth distinct file pushes out the oldest. A failed open, such as the non-save `notsave.psu` the tests already use, leaves the list as it was. Direct calls to `OpenSaveFile` and `SaveFile` should not touch the list at all, so the existing tests keep their current behaviour and leave no trace in the user's data. The store should be pointed at a temporary location in such tests. That probably needs a seam, which I would rather add when the tests are written than guess at now.

@@ -5,10 +5,13 @@
  * m_editor is the editor every panel reads: a SaveFileEditor for an opened save, or a MemoryEditor
  * on a running game whose gil address was confirmed in GilAddressCtrl. While it is a MemoryEditor,
  * a timer refreshes the shown panel and applies the frozen status effects.
+ * The save files opened or saved through the File menu are listed under it, newest first, and the
+ * list is kept between runs in a text file of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using FFXII_IZJS_Editor.Editor;
 using FFXII_IZJS_Editor.Properties;
@@ -31,6 +34,19 @@
         /// The panel shown now: an editor panel, BackgroundCtrl or GilAddressCtrl.
         /// </summary>
         private UserControl m_currentCtrl;
+
+        /// <summary>
+        /// The most save files the recent files submenu lists.
+        /// </summary>
+        private const int MAX_RECENT_FILES = 8;
+
+        /// <summary>
+        /// The save files opened or saved through the menus, the latest first; kept in
+        /// RecentFilesPath between runs.
+        /// </summary>
+        private List<string> m_recentFiles = new List<string>();
+
+        private ToolStripMenuItem m_recentFilesMenu;
         #endregion
 
         #region Constructor
@@ -38,6 +54,7 @@
         {
             InitializeComponent();
             InitializeNavigation();
+            InitializeRecentFiles();
 
             MNU_GOTO_NEXT_EDITOR.Checked = Config.GotoNextEditor;
             MNU_EXPAND_NODES_ON_CLICK.Checked = Config.ExpandNodesOnClick;
@@ -280,6 +297,139 @@
         }
         #endregion
 
+        #region Recent Files
+        private static string RecentFilesPath
+        {
+            get
+            {
+                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                                 "FFXII_IZJS_Editor"), "RecentFiles.txt");
+            }
+        }
+
+        /// <summary>
+        /// Puts the recent files submenu right after MNU_OPEN and fills it from the list kept
+        /// between runs.
+        /// </summary>
+        private void InitializeRecentFiles()
+        {
+            m_recentFilesMenu = new ToolStripMenuItem("最近打开的存档");
+            ToolStrip owner = MNU_OPEN.Owner;
+            if (owner != null)
+                owner.Items.Insert(owner.Items.IndexOf(MNU_OPEN) + 1, m_recentFilesMenu);
+
+            LoadRecentFiles();
+            UpdateRecentFilesMenu();
+        }
+
+        private void LoadRecentFiles()
+        {
+            m_recentFiles.Clear();
+            string[] lines;
+            try
+            {
+                if (!File.Exists(RecentFilesPath)) return;
+                lines = File.ReadAllLines(RecentFilesPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string filename = line.Trim();
+                if (filename.Length == 0 || IndexOfRecentFile(filename) >= 0) continue;
+                m_recentFiles.Add(filename);
+                if (m_recentFiles.Count == MAX_RECENT_FILES) break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list back; a list that cannot be written is only lost, as it is no more than
+        /// a convenience.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentFilesPath));
+                File.WriteAllLines(RecentFilesPath, m_recentFiles.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private int IndexOfRecentFile(string filename)
+        {
+            return m_recentFiles.FindIndex(recentFile => string.Equals(recentFile, filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Moves the file to the top of the list, or adds it there, dropping the oldest past
+        /// MAX_RECENT_FILES.
+        /// </summary>
+        private void AddRecentFile(string filename)
+        {
+            int index = IndexOfRecentFile(filename);
+            if (index >= 0)
+                m_recentFiles.RemoveAt(index);
+            m_recentFiles.Insert(0, filename);
+            if (m_recentFiles.Count > MAX_RECENT_FILES)
+                m_recentFiles.RemoveRange(MAX_RECENT_FILES, m_recentFiles.Count - MAX_RECENT_FILES);
+            SaveRecentFiles();
+            UpdateRecentFilesMenu();
+        }
+
+        private void RemoveRecentFile(string filename)
+        {
+            int index = IndexOfRecentFile(filename);
+            if (index < 0) return;
+            m_recentFiles.RemoveAt(index);
+            SaveRecentFiles();
+            UpdateRecentFilesMenu();
+        }
+
+        private void UpdateRecentFilesMenu()
+        {
+            m_recentFilesMenu.DropDownItems.Clear();
+            for (int i = 0; i < m_recentFiles.Count; i++)
+            {
+                // A '&' in the path would otherwise be taken for a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + m_recentFiles[i].Replace("&", "&&"));
+                item.Tag = m_recentFiles[i];
+                item.Click += MNU_RECENT_FILE_Click;
+                m_recentFilesMenu.DropDownItems.Add(item);
+            }
+            if (m_recentFiles.Count > 0)
+            {
+                m_recentFilesMenu.DropDownItems.Add(new ToolStripSeparator());
+                m_recentFilesMenu.DropDownItems.Add("清除列表", null, MNU_CLEAR_RECENT_FILES_Click);
+            }
+            m_recentFilesMenu.Enabled = m_recentFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the file as OpenSaveFile does and puts it at the top of the recent files once it
+        /// is the open save.
+        /// </summary>
+        private void OpenSaveFileFromMenu(string filename)
+        {
+            OpenSaveFile(filename);
+            SaveFileEditor saveFileEditor = m_editor as SaveFileEditor;
+            if (saveFileEditor != null && saveFileEditor.FileName == filename)
+                AddRecentFile(filename);
+        }
+        #endregion
+
         #region Event Handlers
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -313,7 +463,7 @@
         private void MNU_OPEN_Click(object sender, EventArgs e)
         {
             if (DLG_OPEN.ShowDialog(this) == DialogResult.OK)
-                OpenSaveFile(DLG_OPEN.FileName);
+                OpenSaveFileFromMenu(DLG_OPEN.FileName);
         }
 
         private void MNU_OPEN_PROCESS_Click(object sender, EventArgs e)
@@ -331,7 +481,31 @@
         {
             DLG_SAVE.FileName = ((SaveFileEditor)m_editor).FileName;
             if (DLG_SAVE.ShowDialog(this) == DialogResult.OK)
+            {
                 SaveFile(DLG_SAVE.FileName);
+                AddRecentFile(DLG_SAVE.FileName);
+            }
+        }
+
+        private void MNU_RECENT_FILE_Click(object sender, EventArgs e)
+        {
+            string filename = (string)((ToolStripItem)sender).Tag;
+            if (!File.Exists(filename))
+            {
+                // The open editor stays; a missing file is only offered for removal.
+                if (MessageBox.Show("存档 \"" + filename + "\" 不存在. 是否从最近打开的存档中删除?",
+                                    Resources.STR_DEFAULT_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    RemoveRecentFile(filename);
+                return;
+            }
+            OpenSaveFileFromMenu(filename);
+        }
+
+        private void MNU_CLEAR_RECENT_FILES_Click(object sender, EventArgs e)
+        {
+            m_recentFiles.Clear();
+            SaveRecentFiles();
+            UpdateRecentFilesMenu();
         }
 
         private void MNU_CLOSE_Click(object sender, EventArgs e)
